When a view derived from OptionsView sets up its options in the wrong order, nothing says so. An option queued after the layout has run is silently left out, running the layout again silently adds more constraints, and running it with no options gives no hint of the cause. We want debug builds to report these mistakes, naming the concrete view. They should also show the visual format handed to AppKit and the frame size the parent will read, so that a bad options panel can be diagnosed from the output. Layout results and release builds must behave as they do today.

OptionsView works in two steps. AddOption builds a checkmark label, puts it in m_oViews and returns it. AddOptions later turns whatever is in that list into constraints and sets a Frame for the parent to read. The two steps depend on being called in the right order, but the class keeps no record of whether the second step has happened, so it has no way to tell a derived view that the order is wrong.

The most confusing case is a late AddOption. The call succeeds and hands back a perfectly good CheckmarkLabelView, so the author of a derived view sees a valid object and a missing checkbox. A second AddOptions is the opposite problem: AddConstraints runs again on the same view, and any complaint from AppKit is then about constraints rather than about the repeated call. With an empty list there is nothing to stack, and I expect the visual format parser to reject the result, though I have not confirmed exactly how it fails.

I want one small piece of state, a private flag set at the end of AddOptions. Setting it last means that a call which throws while parsing the format does not count as a finished layout. Comparing m_oViews.Count with a remembered count is an alternative, but the list is protected and a derived view can change it directly, so a flag that records only that the layout completed is easier to trust. The flag stays private because derived views have no need of it.

Throwing on misuse would be louder, but it changes what callers get, and a derived view that clears the list and lays out afresh might be doing so on purpose. So I only report. The messages go through one private helper marked Conditional on DEBUG, which writes with System.Diagnostics.Debug. The attribute drops the calls and their string building from builds without that symbol, so a release build does no extra text work. I write the namespace out in full rather than importing it, to avoid any clash over a name as common as Debug. Each message starts with GetType().Name, because the shared base class name would not say which options view is at fault.

The visual format deserves a line of its own, written before FromVisualFormat is called. If AppKit refuses the string, the text it refused is already in the output; logging it afterwards would lose it in exactly the case where it matters. The string is built once into a local and passed on, so the parser receives the same text as before. After the Frame is assigned, a second line gives its width and height.

Take two queued options with a width of 100, a height of 15 and a spacing of 5. The Frame is 100 by 40 under the present lines and is still 100 by 40 afterwards, since that expression does not change. The difference is that a debug build now reports two options with their format, and then a frame of 100 x 40. If a third option titled "Whole words" is queued after that, today it simply joins the list and is returned. Under the new lines it still joins the list and is still returned, and the output also names that title and says it will not show unless AddOptions runs again.

The measurement and search option views queue their options first and call AddOptions once afterwards, so they should produce only the two informational lines and no warning. The protected signatures are untouched, so those views compile as they are.

A test would use a small derived view and a trace listener in a debug build. It should pin down that the normal order gives no misuse message, that a late option and a repeated AddOptions each give one, and that the empty case reports itself before any failure from the parser. It should also check that the Frame for two options keeps its size.

@@ -32,6 +32,13 @@
 
 		#endregion
 
+		#region Private Variables
+
+		//set once AddOptions has finished, only used to report calls made in the wrong order
+		private bool m_bOptionsLaidOut = false;
+
+		#endregion
+
 		#region Constructors
 
 		public OptionsView()
@@ -52,6 +59,11 @@
             newOption.TextColor = NSColor.White;
             newOption.TranslatesAutoresizingMaskIntoConstraints = false;
 
+			if (m_bOptionsLaidOut)
+			{
+				LogDiagnostic("option \"" + pTitle + "\" was queued after AddOptions ran, it will not show unless AddOptions runs again");
+			}
+
 			m_oViews.Add(newOption);
             return newOption;
 		}
@@ -62,6 +74,16 @@
 		/// </summary>
 		protected void AddOptions(int leftSpacing, int width = DEFAULT_WIDTH, int height = DEFAULT_HEIGHT, int spacing = DEFAULT_SPACING)
 		{
+			if (m_bOptionsLaidOut)
+			{
+				LogDiagnostic("AddOptions is running again, another set of constraints will be added");
+			}
+
+			if (m_oViews.Count == 0)
+			{
+				LogDiagnostic("AddOptions was called with no queued options");
+			}
+
 			//add the constraints
 			int iCount = 0;
 			NSString[] arrKeys = new NSString[m_oViews.Count];
@@ -100,11 +122,32 @@
 
 			NSMutableDictionary views = NSMutableDictionary.FromObjectsAndKeys(arrViews, arrKeys);
 
-			NSLayoutConstraint[] hConstraints = NSLayoutConstraint.FromVisualFormat(horizontalVisualConstraints.ToString(), 0, null, views);
+			//log the format before it is parsed, so that a rejected one is still in the output
+			string sFormat = horizontalVisualConstraints.ToString();
+			LogDiagnostic("laying out " + m_oViews.Count.ToString() + " option(s) with " + sFormat);
+
+			NSLayoutConstraint[] hConstraints = NSLayoutConstraint.FromVisualFormat(sFormat, 0, null, views);
 			AddConstraints(hConstraints);
 
 			//set frame so that the parent can retrieve it
 			Frame = new CGRect(0, 0, width, (m_oViews.Count * height) + (m_oViews.Count * spacing));
+
+			m_bOptionsLaidOut = true;
+			LogDiagnostic("frame set to " + Frame.Width.ToString() + " x " + Frame.Height.ToString());
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes to the debug output, prefixed with the name of the derived view.
+		/// Calls are left out of builds without the DEBUG symbol.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogDiagnostic(string pMessage)
+		{
+			System.Diagnostics.Debug.WriteLine(GetType().Name + ": " + pMessage);
 		}
 
 		#endregion
